The code that builds the settings panel lists its buttons in one long run: sound mutes, play toggles, policy and community entries, language, name change and back. Nothing shows where a new toggle or entry belongs. The number that ties the music button to the saved music mute is also written out separately for the button and for the title music, once as a number and twice as text, so they could drift apart. Please give the build a clear structure and define each mute group's key once. The panel must behave exactly as today, with the same buttons, names, order and saved keys.

BuildSettings registers every button of the settings panel in one flat sequence. After the version view come Bgm and Sfx, then three toggles that each create their own control inside the call, then Language, the two policies, Community, ChangeName, InternetGuide and Back. These are two different sorts of entry. The toggles flip a stored choice through a control made on the spot, while most of the rest call a handler on SettingManager. The code puts them in one list with no boundary, so anyone adding an entry has to read all of it to find where it fits.

The second weakness is the mute key. BgmMute gets the integer 0 and SfxMute gets 1, while the title music at the bottom passes the string "0" to both SoundControl and PlayBgm. Only the comment on TapToStart says these are the same group. If the music group's key ever changed in one place, the music button and the title music could quietly follow different saved values, and the compiler would have no reason to complain.

I want the method to read as a short outline: the controls SettingManager needs, the sound buttons, then the play toggles, then the actions. Two private methods are enough for that. SettingToggles takes only the main panel, because its three controls need nothing else. SettingActions also takes the SettingManager, since its handlers live there and since Back hangs directly under the settings object and not under the main panel. The sound buttons stay in BuildSettings because bgm and sfx are also handed to SettingManager as bgmSc and otherSc, and moving them would mean passing both controls along for little gain.

A table of names and handlers, walked by a loop, is the obvious alternative. I decide against it. The toggles and InternetGuide create a component while they are being registered, so a table would either create all the controls before any button or need a delegate per row to delay that. The first changes the order of objects under the panel, and the second is harder to read than the plain calls. Keeping the calls as they are and grouping them costs nothing at run time.

Order is what I have to be careful with. Each call adds a child to the panel and an entry to SettingButtons, so the sequence decides the sibling order. SettingToggles runs right after the Sfx button and SettingActions right after that, with the calls inside each in their present sequence. JoystickMode is therefore still created just before JoystickBtn, InternetGuide still comes after ChangeName, and Back is still the last button before TapToStart.

For the keys, two constants sit beside the dictionary: MusicMuteKey is 0 and EffectsMuteKey is 1. MuteControl receives an int today and the title components receive a string, and the fields behind them are probably typed that way, so I keep both forms. The title music derives its string from MusicMuteKey with ToString. I could declare a second string constant instead, but then the same fact would again be stated twice.

Take the music group as an example. Today BgmMute is set to 0 and the title's SoundControl and PlayBgm are each set to "0", three separate literals. Under the new lines BgmMute is set to MusicMuteKey, which is 0, and musicKey is its text, "0", passed to both title components. SfxMute goes from the literal 1 to EffectsMuteKey, which is also 1. The values that reach the components are identical, so a mute a player has already saved keeps its meaning.

The same holds for a button such as DamageNumber. Today its control is created under the main panel with saveKey "ShowDmgUI" and its OnClickBtn is registered under the name DamageNumber. The call inside SettingToggles is the same expression with the same parent, so the save key, the object names and the dictionary entry do not move. No button name changes, which matters because the service tests look buttons up by name and click them, among them Bgm, Joystick, DamageNumber, Language, Back and InternetGuide.

Those tests probably cover most of what could go wrong here, since a lost registration of a button they click would fail at the lookup. What is worth pinning down besides that is the sequence of keys in SettingButtons, running from Bgm to Back, and that the title music's mute key equals the text of the music button's key. The first guards the grouping against an accidental reorder, and the second guards the link the constants are there to express. I leave the private methods without tests of their own, as they only arrange calls whose effects show up in the built panel.

@@ -13,6 +13,12 @@
         /// <summary>The settings panel's buttons by name (Bgm, Sfx, Joystick, DamageNumber, DamageEffect, Language, Back, ...).</summary>
         public readonly Dictionary<string, Button> SettingButtons = new Dictionary<string, Button>();
 
+        /// <summary>The mute key of AudioManager's music group; the title music follows it too.</summary>
+        private const int MusicMuteKey = 0;
+
+        /// <summary>The mute key of all the other sounds.</summary>
+        private const int EffectsMuteKey = 1;
+
         partial void BuildSettings()
         {
             SettingManager settings = Kit.Share(Kit.Add<SettingManager>("SettingManager", MainCanvas));
@@ -23,17 +29,33 @@
             CanvasGroup languageGroup = language.gameObject.AddComponent<CanvasGroup>();
             languageGroup.alpha = 0f;
             languageGroup.blocksRaycasts = false;
-            MuteControl bgm = Kit.Add<MuteControl>("BgmMute", main).Set("muteKey", 0);
-            MuteControl sfx = Kit.Add<MuteControl>("SfxMute", main).Set("muteKey", 1);
+            MuteControl bgm = Kit.Add<MuteControl>("BgmMute", main).Set("muteKey", MusicMuteKey);
+            MuteControl sfx = Kit.Add<MuteControl>("SfxMute", main).Set("muteKey", EffectsMuteKey);
             settings.Set("rootCanvas", root).Set("bgmSc", bgm).Set("otherSc", sfx)
                 .Set("controllingCgs", new[] { main.gameObject.AddComponent<CanvasGroup>(), languageGroup })
                 .Set("localUserIdView", Kit.Add<LocalUserIdView>("LocalUserId", main));
             Kit.Add<VersionCheck>("Version", main);
             SettingButton(main, "Bgm", bgm.OnClickBtn);
             SettingButton(main, "Sfx", sfx.OnClickBtn);
+            SettingToggles(main);
+            SettingActions(settings, main);
+            TapToStart();
+            // The damage toggles wait for DamageUiManager, found only while active: it keeps no
+            // view of its own, so it stands with the managers that are on in the lobby too.
+            Kit.Shared<DamageUiManager>()?.transform.SetParent(Managers, false);
+        }
+
+        /// <summary>The play toggles: each button flips the control made with it.</summary>
+        private void SettingToggles(Transform main)
+        {
             SettingButton(main, "Joystick", Kit.Add<JoyStickControl>("JoystickMode", main).OnClickBtn);
             SettingButton(main, "DamageNumber", Kit.Add<DamageNumberControl>("DamageNumber", main).Set("saveKey", "ShowDmgUI").OnClickBtn);
             SettingButton(main, "DamageEffect", Kit.Add<DamageEffectControl>("DamageEffect", main).Set("saveKey", "ShowDmgEffect").OnClickBtn);
+        }
+
+        /// <summary>The buttons that open something or leave; Back stands outside the main panel.</summary>
+        private void SettingActions(SettingManager settings, Transform main)
+        {
             SettingButton(main, "Language", settings.OnClickLanguageBtn);
             SettingButton(main, "CompanyPolicy", settings.OnClickCompanyPolicy);
             SettingButton(main, "UserDataPolicy", settings.OnClickUserDataPolicy);
@@ -41,10 +63,6 @@
             SettingButton(main, "ChangeName", settings.OnClickChangeName);
             SettingButton(main, "InternetGuide", Kit.Add<InternetGuide>("InternetGuide", main).OnClickInternetGuide);
             SettingButton(settings.transform, "Back", settings.OnClickBackBtn);
-            TapToStart();
-            // The damage toggles wait for DamageUiManager, found only while active: it keeps no
-            // view of its own, so it stands with the managers that are on in the lobby too.
-            Kit.Shared<DamageUiManager>()?.transform.SetParent(Managers, false);
         }
 
         private void SettingButton(Transform parent, string name, UnityAction onClick)
@@ -72,8 +90,9 @@
             title.clip = new AudioClip { name = "title" };
             title.loop = true;
             title.playOnAwake = false;
-            tap.AddComponent<SoundControl>().Set("muteKey", "0").Set("controllingAudioSounds", new[] { title });
-            tap.AddComponent<PlayBgm>().Set("muteKey", "0").Set("targetAs", title);
+            string musicKey = MusicMuteKey.ToString();
+            tap.AddComponent<SoundControl>().Set("muteKey", musicKey).Set("controllingAudioSounds", new[] { title });
+            tap.AddComponent<PlayBgm>().Set("muteKey", musicKey).Set("targetAs", title);
         }
     }
 }
